The messaging tests always build the same fixture: a camp whose behaviour tags are exactly T2,T1 and a play with exactly two players. Two behaviours are therefore only checked against that one shape. The first is that a start message moves every player of the play to the running state. The second is that round scores are merged over the camp's own tag list in sorted order. A different number of players or a longer tag list could break either one without any test noticing. The fixture should accept other tag lists and player counts, with the current defaults kept, and cases using them should be added.

The helper that sets up every messaging test, NewPlay, takes no arguments. It inserts a camp with EvalBehaviorTags fixed to "T2,T1", a play in PlayState 1, and then loops `i < 2` to insert two CampPlayUserInfo rows at PlayerState 2. The doc comment above it promises exactly that: tags T1,T2, two players and a log. Every test that needs a play goes through this helper, so every database-backed assertion in the file is made against the same two-player, two-tag shape.

That shape hides two gaps. The start test checks `Assert.All(await Players(play), p => Assert.Equal(4, p.PlayerState))`. With two rows, a handler that updated only the first two players, or stopped after one, would be told apart only partly. A handler that touched a single row would fail, but nothing checks the edges: a play with one player, or one with more than two. Assert.All also passes on an empty list, so the count of rows matters as well as their state.

The round-score test claims, in its own comment, that only camp tags are kept, "in sorted order", and that a tag nobody scored is added with 0. With only T1 and T2 stored as "T2,T1", the sorted result is a plain swap of two items. Reversing the stored order would give the same outcome. With one tag missing from the message, the zero-filling is seen in one position only. A third tag, stored out of order and scored in the middle of the message, would show whether the merge really sorts and really fills gaps anywhere in the list.

The smallest change that opens both gaps is to give NewPlay two optional parameters: the tag string, defaulting to "T2,T1", and the player count, defaulting to 2. The tag string goes straight into EvalBehaviorTags and the count bounds the insert loop. Because both defaults equal today's literals, every existing call `await NewPlay()` builds exactly what it built before. None of the current assertions change meaning. The helper is private to the test class, so nothing outside depends on its signature.

I considered writing separate setup helpers for the new cases instead. That would copy the unit-of-work block, the admin lookup and the SaveChangesAsync call that gives the log its Id, and the copies would drift. Widening the one helper keeps a single place that knows how a play is seeded. The comments inside NewPlay then need mending. One says the tags "are stored unsorted as T2,T1". Another says "Two player rows, both at PlayerState 2". Both become true only of the default, so I reword them to describe the given tags and one row per player.

For the start message I add a Theory next to the existing Fact. It runs with InlineData 1 and 3, which are the two sides of the default 2. It seeds the play with that many players, publishes StartPlayMessage, and waits for getReloadPage on the play's invitation code, as the existing start test does. It then checks PlayState 2, that the row count equals the requested count, and that every row is at PlayerState 4. The count check matters because Assert.All over an empty list would pass silently. For example, with count 3, the current code could not express the case at all. The new test expects three rows, each moved from 2 to 4, and the play at 2.

For the scores I add a Fact that seeds the camp with "T3,T1,T2". It sends one round at RoundIndex 1 with RoundScore 8. The TagScores are T3 (system 2, correction 1) and T1 (system 6), so the unscored tag T2 sits in the middle of the sorted order rather than at the end. With a single message nothing is summed. I expect one CampPlayScoreInfo row with SystemScore 8, because the existing test shows SystemScore following RoundScore. The merged tags should read T1, T2, T3 after trimming: T1 at system 6, T2 at 0, and T3 at system 2 with correction 1. The log named in KeyWords should reach LogState 5, as in the existing test.

Both score tests read the score rows the same way, through an inline InUow call on the CampPlayScoreInfo repository filtered by PlayNo. Writing that twice invites drift, so I add a Scores helper beside Play and Players. Like them, it runs its read in its own unit of work, so it sees what the message handler saved. The existing round test switches to `Assert.Single(await Scores(play))`. That is the same query and the same Single check, so nothing in it is loosened.

There are edge cases I keep out on purpose. A camp with no tags, or tags with stray spaces in the stored string, would test parsing rules the file says nothing about, and I would be guessing at the expected outcome. The same goes for a play with zero players: whether the start should still reload the page is not shown by anything here. The counts 1 and 3 and the three-tag list follow directly from behaviour the existing comments already state: each player moves from 2 to 4, camp tags are kept in sorted order, and unscored tags get 0.

Waiting stays as it is. Each new test gets a fresh invitation code from NewPlay, so HubWatcher.WaitFor on that code cannot match a call left over from another test. The Theory cases each seed their own play for the same reason. The score test's single message needs only the plain getRoundScore wait, without the argument filter that the two-message test uses to tell its second push from the first.

What these tests pin down is this. A start message updates exactly the player rows of its play, however many there are. The merged tag list is ordered by tag and not by storage order. Gaps are filled at any position. Correction scores are carried over for whichever tag carries them, not only the first. The existing tests keep pinning what they pinned before, with the same defaults and the same assertions.

@@ -39,8 +39,11 @@
 
         private WeOnlineAppMsgClientManager Client => _app.Resolve<WeOnlineAppMsgClientManager>();
 
-        /// <summary>A camp with tags T1,T2, a play with its invitation code, two players and a log.</summary>
-        private async Task<(string Play, string Code, int Log)> NewPlay()
+        /// <summary>
+        /// A camp with the given tags (T2,T1 unless stated), a play with its invitation code, the
+        /// given number of players (two unless stated) and a log.
+        /// </summary>
+        private async Task<(string Play, string Code, int Log)> NewPlay(string tags = "T2,T1", int players = 2)
         {
             var id = Guid.NewGuid().ToString("N").Substring(0, 12);
             var logId = 0;
@@ -48,15 +51,15 @@
             {
                 // Both players point at the seeded admin user, so no user has to be created.
                 var adminId = (await _app.Resolve<IRepository<User, long>>().FirstOrDefaultAsync(u => u.UserName == "admin")).Id;
-                // The tags are stored unsorted as T2,T1; the merged round score lists them as T1,
-                // T2.
-                await _app.Resolve<IRepository<CampInfo, string>>().InsertAsync(new CampInfo { Id = "C" + id, Name = "camp", EvalBehaviorTags = "T2,T1" });
+                // The tags are stored as given, by default unsorted as T2,T1; the merged round
+                // score lists them sorted, as T1, T2.
+                await _app.Resolve<IRepository<CampInfo, string>>().InsertAsync(new CampInfo { Id = "C" + id, Name = "camp", EvalBehaviorTags = tags });
                 // PlayState 1 is the state that the start message moves to 2.
                 await _app.Resolve<IRepository<CampPlayInfo, string>>().InsertAsync(new CampPlayInfo { Id = "P" + id, Name = "play " + id, CampNo = "C" + id, InvitationCode = "G" + id, PlayState = 1 });
-                for (var i = 0; i < 2; i++)
+                for (var i = 0; i < players; i++)
                 {
-                    // Two player rows, both at PlayerState 2, so each state change can be checked
-                    // on every player.
+                    // One row per player, each at PlayerState 2, so each state change can be
+                    // checked on every player.
                     await _app.Resolve<IRepository<CampPlayUserInfo>>().InsertAsync(new CampPlayUserInfo { CampNo = "C" + id, PlayNo = "P" + id, PlayUserId = adminId, PlayerState = 2 });
                 }
                 var log = await _app.Resolve<IRepository<CampPlayLogInfo>>().InsertAsync(new CampPlayLogInfo { CampNo = "C" + id, PlayNo = "P" + id, LogState = 2 });
@@ -83,6 +86,8 @@
         private Task<CampPlayInfo> Play(string playNo) => _app.InUow(() => _app.Resolve<IRepository<CampPlayInfo, string>>().FirstOrDefaultAsync(playNo));
 
         private Task<List<CampPlayUserInfo>> Players(string playNo) => _app.InUow(() => _app.Resolve<IRepository<CampPlayUserInfo>>().GetAllListAsync(p => p.PlayNo == playNo));
+
+        private Task<List<CampPlayScoreInfo>> Scores(string playNo) => _app.InUow(() => _app.Resolve<IRepository<CampPlayScoreInfo>>().GetAllListAsync(s => s.PlayNo == playNo));
 
         [Fact]
         public void Client_registers_at_start_and_announces_again_on_refresh()
@@ -160,6 +165,23 @@
             Assert.All(await Players(play), p => Assert.Equal(4, p.PlayerState));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task Start_message_sets_every_player_running_whatever_their_number(int count)
+        {
+            var (play, code, _) = await NewPlay(players: count);
+            // The start walks all player rows of the play, not a fixed two: each one moves from
+            // 2 to 4.
+            Publish(MessageType.StartPlayMessage, play);
+            Assert.NotNull(HubWatcher.WaitFor(code, "getReloadPage"));
+            Assert.Equal(2, (await Play(play)).PlayState);
+            var rows = await Players(play);
+            // The count is checked too, since Assert.All passes on an empty list.
+            Assert.Equal(count, rows.Count);
+            Assert.All(rows, p => Assert.Equal(4, p.PlayerState));
+        }
+
         [Fact]
         public async Task End_message_ends_the_play_and_stops_its_pusher()
         {
@@ -220,7 +242,7 @@
             Publish(MessageType.RoundScoreMessage, play, round.Obj2String());
             Assert.NotNull(HubWatcher.WaitFor(code, "getRoundScore", c => c.ArgText.Contains("\"totalScore\":12")));
 
-            var score = Assert.Single(await _app.InUow(() => _app.Resolve<IRepository<CampPlayScoreInfo>>().GetAllListAsync(s => s.PlayNo == play)));
+            var score = Assert.Single(await Scores(play));
             Assert.Equal(12m, score.SystemScore);
             var tags = score.BehaviorTagScoreInfo.Str2Obj<List<TagScoreInfo>>();
             // Only camp tags are kept, in sorted order. X9 is dropped and T2, which no message
@@ -235,6 +257,32 @@
         }
 
         [Fact]
+        public async Task Round_scores_follow_a_camp_with_more_tags()
+        {
+            // Three camp tags stored out of order. T2 is left unscored so the zero-filled tag
+            // sits in the middle of the sorted list.
+            var (play, code, log) = await NewPlay("T3,T1,T2");
+            var round = new RoundScoreInfo { RoundIndex = 1, RoundScore = 8, KeyWords = log + "|op", TagScores = new List<TagScoreInfo>
+            {
+                new TagScoreInfo { TagNo = "T3", SystemScore = 2, CorrectionScore = 1, TotalScore = 20 },
+                new TagScoreInfo { TagNo = "T1", SystemScore = 6, TotalScore = 20 }
+            } };
+            Publish(MessageType.RoundScoreMessage, play, round.Obj2String());
+            Assert.NotNull(HubWatcher.WaitFor(code, "getRoundScore"));
+
+            var score = Assert.Single(await Scores(play));
+            Assert.Equal(8m, score.SystemScore);
+            var tags = score.BehaviorTagScoreInfo.Str2Obj<List<TagScoreInfo>>();
+            Assert.Equal(new[] { "T1", "T2", "T3" }, tags.Select(t => t.TagNo.Trim()));
+            Assert.Equal(6m, tags[0].SystemScore);
+            Assert.Equal(0m, tags[1].SystemScore);
+            // The correction stays with T3, the tag that carried it.
+            Assert.Equal(2m, tags[2].SystemScore);
+            Assert.Equal(1m, tags[2].CorrectionScore);
+            Assert.Equal(5, (await _app.InUow(() => _app.Resolve<IRepository<CampPlayLogInfo>>().GetAsync(log))).LogState);
+        }
+
+        [Fact]
         public async Task Scene_message_grows_the_path_list_and_pushes_the_new_scene()
         {
             var (play, code, _) = await NewPlay();
